An object that relies on its binding watcher to be told when the watched value changes never hears about a change that happens before the watcher is attached to it. The first value is then lost and the object stays out of date until the next change. The object should learn of any missed change once the watcher is attached. The event and the command should fire as they do now.

When the watched value changes, OnBindingToWatchPropertyChanged does three things: it calls BindingToWatchChanged on the associated object if that object implements IBindingWatcherCallback, raises BindingPropertyChanged, and runs Command. The first step goes through AssociatedObject, which is null until the behavior is attached. The null-conditional call then quietly does nothing. OnAttached only calls its base, so nothing makes up for the missed call later. This is easy to hit, because a behavior declared in XAML has its properties set before it joins an element's collection, so a constant or a binding with an explicit source probably delivers its value before attachment.

Take a behavior whose value goes from null to 5 and then to 7 before it is attached to an object that implements the callback. At present both calls are skipped and attaching adds nothing. If the value later becomes 9, the first thing the object hears is a change from 7 to 9, although it never knew about 7. With the new behaviour the object receives one call while attaching, with null as the old value and 7 as the new one, and the later move to 9 arrives directly as before.

I hold the missed change in a field and hand it over in OnAttached. The simpler option is to call the object on every attach with the current value, but that would report a change even when nothing was missed, and it would have no honest old value to pass. I also leave the event and the command where they are. Neither depends on AssociatedObject, so they already fire before attachment, and delaying them would alter timing that handlers may count on. The one consequence is that for a held change the object is called after the event and the command instead of before them.

Several changes can arrive before attachment, so I merge them: the old value comes from the first and the new value from the last. Keeping only the latest arguments would give the object 5 as the old value in the example, which it never saw. If the value wanders off and comes back, the object still gets one call, with equal old and new values; I accept that as harmless. I clear the field before making the call, so a held change is delivered only once. After a detach AssociatedObject should be null again, so changes made in that state are held for the next attach in the same way. The sender stays the behavior itself, which is what the direct call passes as well.

A test should attach after two changes and expect exactly one call carrying null and 7, then change the value and expect a direct call. It should also check that attaching with no earlier change makes no call, that attaching a second time does not repeat an old one, and that BindingPropertyChanged still fires once per change before attachment.

@@ -47,11 +47,24 @@
         }
 
         /// <summary>
+        /// Change that happened while there was no associated object to notify
+        /// </summary>
+        private DependencyPropertyChangedEventArgs? _pendingChange;
+
+        /// <summary>
         /// Callback for attaching to a <see cref="DependencyObject"/>.
+        /// Notifies the associated object of a change it missed before it was attached.
         /// </summary>
         protected override void OnAttached()
         {
             base.OnAttached();
+
+            if (_pendingChange.HasValue)
+            {
+                DependencyPropertyChangedEventArgs missedChange = _pendingChange.Value;
+                _pendingChange = null;
+                (AssociatedObject as IBindingWatcherCallback)?.BindingToWatchChanged(this, missedChange);
+            }
         }
 
         private static void BindingToWatchPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -71,7 +84,17 @@
        
         private void OnBindingToWatchPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (AssociatedObject as IBindingWatcherCallback)?.BindingToWatchChanged(d, e);
+            if (AssociatedObject == null)
+            {
+                // Keep the first old value, so that the held change covers everything the object missed
+                object oldValue = _pendingChange.HasValue ? _pendingChange.Value.OldValue : e.OldValue;
+                _pendingChange = new DependencyPropertyChangedEventArgs(e.Property, oldValue, e.NewValue);
+            }
+            else
+            {
+                (AssociatedObject as IBindingWatcherCallback)?.BindingToWatchChanged(d, e);
+            }
+
             BindingPropertyChanged?.Invoke(d, e);
             Command?.ExecuteIfCan(e);
         }
